Make `Settings:` placeholders work everywhere in a health check's connection settings. Today a placeholder is resolved as a property value, but one that is a plain string in an array, or sits anywhere in an array nested in another array, reaches the checker as literal text with no warning. All of these should be resolved. A file with such placeholders and no settings getter should now fail with the same `ArgumentException` as any other. Its message should also state the health check type and the location of every placeholder in that entry, since today it names no field.

The promise to someone writing the dependencies file is simple: put `Settings:` in front of a key and the string is replaced by what the getter returns. `ResolveSettings` keeps that promise only for some positions. It loops over the properties of a `JObject`, recurses when a value is itself an object, replaces a value that is a prefixed string, and for an array looks only at elements that are a `JObject`. Every other array element falls through without any action.

Two kinds of placeholder are therefore lost. The first is a prefixed string directly in an array, such as a list of endpoints. The second is anything below an array that is itself an array element: the inner array is not a `JObject`, so the walk stops there, and even an ordinary object inside it is never reached. The comment in the array branch admits the first case, but nothing tells the person who writes the file. The checker simply receives the text with its prefix still on it, and probably fails much later in a way that looks like a wrong address or name.

Take a connection object `{"Endpoints": ["Settings:PrimaryUri", "fallback"]}` and a getter that returns `alpha` for `PrimaryUri`. At present `Endpoints` is of type Array, both elements are strings, the `is JObject` test is false for each, and the getter is never called. The result still holds `Settings:PrimaryUri` and `fallback`. With the new code the first element matches the prefix, the getter is asked for `PrimaryUri`, and the array becomes `alpha` and `fallback`.

The smallest remedy would be one more branch in the array loop for strings and another for nested arrays. I don't like where that leads. The string handling would then exist twice, once assigning through `jObject[jProperty.Name]` and once through an array index, and the array walk would need its own recursive method. The gap exists because the method decides what to do by container kind, so adding container kinds by hand keeps the same weakness in place.

What matters is the token and not its container. Json.NET already offers `Descendants()` on a `JObject`, which yields every token below it in document order, through objects and arrays alike. I can filter that sequence down to strings that start with the prefix and call `Replace` on each match, which works the same whether the parent is a property or an array. The recursion goes away, and the question of what counts as a placeholder lives in one small predicate, `IsPlaceholder`.

Replacing tokens while the sequence is still being enumerated would be unsafe, because `Descendants()` walks the live tree and a replaced token loses its links to its neighbours. So I collect the matches into a list first and only then replace them. This also means that a getter result which happens to begin with `Settings:` is not looked up again. The present loop does not look it up again either, since it moves on to the next property after assigning, so nothing changes there.

The getter may return null, and I want to keep that harmless. The dependency tests pass a getter that answers one name and returns null for all the others, so treating null as an error would break a legitimate caller. Today the null string is converted implicitly to a token by the indexer assignment. I build the replacement with `new JValue(...)` from the same string, which gives the same kind of token as that conversion. Assigning to the existing token's `Value` would be shorter, but it would turn a null result into a token of type Null instead of a String token without a value, and I see no reason to introduce that difference.

Widening the search has one consequence callers can notice. A file whose only placeholder sits in an array parses without a getter today and carries the literal text along. It will now raise `ArgumentException`, just as a placeholder in a property does. That is the right outcome, because the setting was never usable, but it makes the wording of the exception more important: someone may meet it for a file that used to load.

The current message says that a field with the settings prefix was found and leaves the reader to search for it. Since the matches are already in a list, I can name them all. `JToken.Path` gives the position inside the connection object, but that alone is ambiguous when several entries use the same property names, so `ResolveSettings` also takes the entry's `Type`. The loop in `ParseJson` therefore goes over the settings themselves and passes both `Type` and `ConnectionSettings`. I keep the old sentence as the start of the message, so a check on that wording still matches, while a comparison against the complete text would not.

As an example, take an entry of type `Http` with `{"Name": "Settings:ServiceName", "Groups": [["Settings:GroupA"], [{"Key": "Settings:GroupKey"}]]}` and no getter. The present code throws at `Name`, with no field in the message. The new message ends with `Health check 'Http', fields: Name, Groups[0][0], Groups[1][0].Key`. With a getter, today's code fills in only `Name`; the new code fills in all three, asking for `ServiceName`, `GroupA` and `GroupKey` in that order. I report one entry at a time and do not gather the whole file, because the fix is to supply a getter, and that cures every entry at once.

The prefix test stays exactly as it is, including its case sensitivity, and the key is still whatever follows the prefix. Numbers, booleans and strings without the prefix are not matched by the predicate and so are never touched. Property names are not considered either, because a property token has its own type. Several comments need to follow the behaviour: the header, the class summary and the note above `ParseJson` should describe placement and the new message, and `ParseFile` deserves a description of when its getter is required, since that is where outside callers meet the rule.

Tests should pin down a placeholder in a flat array with an ordinary string beside it, one in an array within an array, and one in an object inside such an inner array, each checked for the substituted value. A further case should have the getter return null for an array element and expect the parse to succeed. For the missing getter, I would assert the exception type, the health check type and all the paths in the message, and also that a file without any placeholder still parses with no getter at all.

@@ -3,7 +3,7 @@
  * as raw JSON objects. ParseFile finds and reads the file, and ParseJson deserializes the text and
  * checks that every entry has a Type. ResolveSettings then walks each connection object and
  * replaces string values prefixed with Settings: by whatever the supplied getter returns for the
- * rest of the string.
+ * rest of the string. Property values and array elements are both covered, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,19 @@
     /// <summary>
     /// A parser for loading settings from the dependencies json file. Settings values can be specified directly, or by
     /// replacing json string values with 'Settings:settingKey' (resolved through the provided settings getter).
+    /// Such a placeholder may stand anywhere in the connection settings, as a property value or as an array element.
     /// </summary>
     public static class DependenciesFileParser
     {
         private const string DefaultFileName = "dependencies.json";
         private const string SettingsPrefix = "Settings:";
 
+        /// <summary>
+        /// Reads the dependencies json file and resolves the placeholders in its connection settings.
+        /// </summary>
+        /// <param name="directory">The directory of the file, by default that of the executing assembly.</param>
+        /// <param name="fileName">The name of the file, by default 'dependencies.json'.</param>
+        /// <param name="settingsGetter">Returns the value for a setting key. Required once the file holds a placeholder.</param>
         public static DependenciesConfiguration ParseFile(string directory = null, string fileName = null, Func<string, string> settingsGetter = null)
         {
             if (string.IsNullOrWhiteSpace(directory))
@@ -52,7 +59,8 @@
             }
         }
 
-        // valueConverter is optional, attempting to fetch a setting without a valueConverter will throw an ArgumentException.
+        // valueConverter is optional, attempting to fetch a setting without a valueConverter will throw an ArgumentException
+        // that names the health check type and the json path of each placeholder in its connection settings.
         internal static DependenciesConfiguration ParseJson(string json, Func<string, string> valueConverter = null)
         {
             try
@@ -72,11 +80,11 @@
                     throw new InvalidDataException("One or more HealthCheckSettings do not contain expected \'Type\' property.");
                 }
 
-                foreach (var connectionSettings in settings.Select(s => s.ConnectionSettings))
+                foreach (var healthCheck in settings)
                 {
                     // Resolves placeholders in place, so the returned settings already hold the
                     // substituted values.
-                    ResolveSettings(connectionSettings, valueConverter);
+                    ResolveSettings(healthCheck.Type, healthCheck.ConnectionSettings, valueConverter);
                 }
 
                 return new DependenciesConfiguration { Settings = settings };
@@ -87,46 +95,39 @@
             }
         }
 
-        private static void ResolveSettings(JObject jObject, Func<string, string> settingsGetter)
+        private static void ResolveSettings(string healthCheckType, JObject connectionSettings, Func<string, string> settingsGetter)
         {
-            foreach (var jProperty in jObject.Properties())
+            // Collected before any replacement, because Descendants walks the live tree.
+            var placeholders = connectionSettings.Descendants().Where(IsPlaceholder).ToList();
+
+            if (placeholders.Count == 0)
             {
-                var subObject = jProperty.Value as JObject;
+                return;
+            }
 
-                if (subObject != null)
-                {
-                    // Nested objects are resolved recursively, at any depth.
-                    ResolveSettings(subObject, settingsGetter);
-                    continue;
-                }
-                else if (jProperty.Value.Type == JTokenType.String)
-                {
-                    var s = jProperty.Value.ToString();
+            if (settingsGetter == null)
+            {
+                var paths = string.Join(", ", placeholders.Select(p => p.Path));
 
-                    if (s.StartsWith(SettingsPrefix))
-                    {
-                        if (settingsGetter == null)
-                        {
-                            throw new ArgumentException("A field with settings prefix found, service must provide a value converter");
-                        }
-                        // For example, the value "Settings:ApiUri" becomes
-                        // settingsGetter("ApiUri"). Strings without the prefix are left unchanged.
-                        jObject[jProperty.Name] = settingsGetter(s.Remove(0, SettingsPrefix.Length));
-                    }
-                }
-                else if (jProperty.Value.Type == JTokenType.Array)
-                {
-                    // Only objects inside arrays are walked. Plain strings directly in an array
-                    // are not resolved.
-                    foreach (var jToken in jProperty.Value)
-                    {
-                        if (jToken is JObject entryObject)
-                        {
-                            ResolveSettings(entryObject, settingsGetter);
-                        }
-                    }
-                }
+                throw new ArgumentException(
+                    "A field with settings prefix found, service must provide a value converter. " +
+                    $"Health check '{healthCheckType}', fields: {paths}");
             }
+
+            foreach (var placeholder in placeholders)
+            {
+                // For example, the value "Settings:ApiUri" becomes settingsGetter("ApiUri").
+                var settingKey = placeholder.ToString().Remove(0, SettingsPrefix.Length);
+
+                // Replace works alike for property values and array elements.
+                placeholder.Replace(new JValue(settingsGetter(settingKey)));
+            }
+        }
+
+        // Strings without the prefix, and values of any other type, are left unchanged.
+        private static bool IsPlaceholder(JToken jToken)
+        {
+            return jToken.Type == JTokenType.String && jToken.ToString().StartsWith(SettingsPrefix);
         }
     }
 }
